User queries can be pointed at another SharePoint site by passing a scope, but reading a single user cannot: reads by id and by email always go to the handler's own site. An id found through a scoped query therefore can't be read back reliably, because the same number may belong to someone else on the own site. Callers should be able to read one user by id or by email within a scope they choose. A scope without a SharePoint location should be refused for such reads with an ArgumentException. Existing unscoped reads and all queries must behave as they do today.

The handler treats scope unevenly. QueryPaged takes a scope, and when that scope is a container location carrying SharePointLocationInformation, the query runs there. The two ways to read a single user have no such input. ReadItem passes this._siteLocationInformation.WebUrl to GetUserByIdAsync, and ReadUserByEmail builds its SiteUserSearch on _siteLocationInformation.WebUrl. The comment in ReadItem even says so: the site's web URL is used, whatever scope was used elsewhere.

That matters most for ids. SharePoint numbers users per site collection, so an id only means something together with the site it came from. A caller who queries with a scope on another site collection and keeps an id from the result has no way to hand that context back. The later read asks the handler's own site for the same number, which may be unknown there or, worse, belong to a different person.

Take a handler whose own site is a main site, and a scope pointing at a separate sales site. QueryPaged with that scope searches the sales site. If a hit there has id 12, ReadItem(12) today calls GetUserByIdAsync with the main site's web URL and 12. With the new method, ReadUserById(12, salesScope) calls it with the sales site's web URL and 12, while ReadUserById(12) and ReadItem(12) still ask the main site.

Email has a milder form of the same gap. An email is not tied to one site the way an id is, but the search runs against a particular web, and the resulting item is built from what that web returns. For an email and the sales scope, the search today can only be created with the main site's web URL; afterwards it is created with the sales site's, still with the email as search text and a row limit of 1.

One workaround would be to construct a second handler for each site a caller is interested in. The constructor is internal, though, and the site handler creates one user handler on first use and keeps it. Since queries already accept a scope on that shared handler, letting reads accept one too is the smaller and more consistent step.

I want reading by id to be usable from outside the assembly, and ReadItem is internal and takes an object. Rather than stretch that signature, I add a public ReadUserById with an int and an optional scope, and let ReadItem's int branch delegate to it without a scope. The lookup then lives in one place, and ReadItem still ends in its ArgumentException for any identifier that is not an int.

For email I prefer a second overload to an optional parameter on the existing method. ReadUserByEmail is public, and adding a parameter to it, even an optional one, changes the compiled signature that already built assemblies bind to. It would also break code that converts the method to a delegate taking only a string. Keeping ReadUserByEmail(string) as a thin forwarder with a null scope avoids both problems. ReadUserById is new, so an optional parameter costs nothing there and matches how QueryPaged declares its scope.

The interesting decision is what to do with a scope that is given but carries no SharePoint location. QueryPaged quietly falls back to the site location, and I leave that alone because callers may rely on it. Copying that fallback into the reads would bring back the very mistake I am trying to remove: the caller names a scope, the scope is silently dropped, and id 12 is resolved on the wrong site with nothing to signal it. A list of hits from the wrong place is visible to whoever looks at it; a single wrong user looks perfectly valid. So a read refuses such a scope with an ArgumentException that names the scope's type.

Null is different, because it means the caller expressed no preference. It resolves to the own site, which keeps every existing read where it is today. There is one further case: the handler is itself a container location and could be handed in as the scope, yet it has no SharePoint location information of its own. Refusing it would be pedantic, since its meaning is obvious, so the reads treat the handler itself like null. A query given the handler already ends up on the own site through its fallback, so the two agree here.

The logic splits naturally into two small helpers. GetScopeLocation holds the existing cast chain and returns null when there is no SharePoint location; QueryPaged keeps its fallback by applying ?? to that result. GetReadLocation builds on it and adds the stricter rule for reads. This way the question of what counts as a SharePoint scope is answered once, and only the reaction to an unsuitable one differs between queries and reads.

Both read methods are async and resolve the location inside their bodies, so the refusal arrives through the returned task, the same way ReadItem already reports an unsupported identifier. It also happens before a SiteUserSearch is created or GetUserByIdAsync is called, so a bad scope never causes a request. I keep the id lookup call as it stands apart from the web URL it receives.

A scope does not alter the item that comes back beyond where its data is read. Each SharePointUserItem is still constructed with this handler and has its field values built before it is returned. That does mean the item holds no record of the scope it came from, so a caller who wants to read the same user again later has to keep the scope alongside the id. The documentation on ReadUserById says as much.

Two existing comments stop being true and need mending. The file's header says a user can be read by id or email without mentioning where, and the summary on _siteLocationInformation claims that its web URL serves all such reads. Both should describe the own site as the default, and the header should also state that queries fall back while reads refuse, because that difference would otherwise surprise the next person to look.

Tests should pin the web URL that reaches the HTTP layer. For each of the two reads I would check no scope, a scope on another site, and the handler itself, expecting the own site, the other site and the own site in turn. A scope without SharePoint location information should fault the task with ArgumentException and send no request. Next to those, QueryPaged with that same unsuitable scope should still query the own site, and ReadItem should still accept 12 and reject the string "12", so that the stricter rule doesn't leak into calls that work today.

@@ -1,9 +1,11 @@
 /*
  * Exposes a site's users as a container that can be queried. A query runs a site user search and
  * wraps each hit in a SharePointUserItem whose field values are built before it is returned, and a
- * single user can be read by integer id or by email. Create, delete, save, read-all and title
- * requests throw NotSupportedException. Schema requests pass this handler itself as the location
- * to the shared schema provider.
+ * single user can be read by integer id or by email, on the handler's own site or on the site of a
+ * given scope. A query falls back to the own site when its scope has no SharePoint location, while
+ * a read by id or email refuses such a scope. Create, delete, save, read-all and title requests
+ * throw NotSupportedException. Schema requests pass this handler itself as the location to the
+ * shared schema provider.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         [NotNull]
         private readonly ILogger _logger;
         /// <summary>
-        /// Used as the default query scope, and its web URL is used for reads by id and by email.
+        /// The handler's own site. Used as the default scope for queries, and for reads by id and by
+        /// email that are made without a scope.
         /// </summary>
         [NotNull]
         private readonly SharePointLocationInformation _siteLocationInformation;
@@ -105,6 +108,38 @@
         public Task Delete(IHandlerItem item)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the SharePoint location behind a scope, or null when the scope is null, is not a
+        /// container location or carries another kind of location information.
+        /// </summary>
+        [CanBeNull]
+        private static SharePointLocationInformation GetScopeLocation([CanBeNull] IScope scope)
+        {
+            return (scope as IContainerLocation)?.LocationInformation as SharePointLocationInformation;
+        }
+
+        /// <summary>
+        /// Returns the location a single user is read from. Unlike a query, a read does not fall back
+        /// to the own site for an unusable scope, because the same id can belong to another user there.
+        /// </summary>
+        [NotNull]
+        private SharePointLocationInformation GetReadLocation([CanBeNull] IScope scope)
+        {
+            // This handler is a container location too, but has no location information of its own.
+            // As a scope it stands for its own site.
+            if (scope == null || ReferenceEquals(scope, this))
+            {
+                return _siteLocationInformation;
+            }
+
+            var scopeLocation = GetScopeLocation(scope);
+            if (scopeLocation == null)
+            {
+                throw new ArgumentException($"Scope {scope.GetType()} has no SharePoint location to read a user from", nameof(scope));
+            }
+            return scopeLocation;
         }
 
         private async Task<IPagedResult> QueryUsers(LocationDataQuery query, SharePointLocationInformation containerLocationInformation)
@@ -138,7 +173,7 @@
         {
             // The scope is used only when it is a container location carrying SharePoint location
             // information. Any other scope, or null, falls back to the site location.
-            var usedLocationInformation = ((scope as IContainerLocation)?.LocationInformation as SharePointLocationInformation) ?? _siteLocationInformation;
+            var usedLocationInformation = GetScopeLocation(scope) ?? _siteLocationInformation;
             // The cast throws InvalidCastException for any IQuery that is not a LocationDataQuery.
             return this.QueryUsers((LocationDataQuery)query, usedLocationInformation);
         }
@@ -149,24 +184,47 @@
             // ArgumentException below.
             if (identifier is int)
             {
-                var id = (int)identifier;
-
-                // The user is looked up on the site's web URL, whatever scope was used elsewhere.
-                UserInformation user = await UserOperationProvider.GetOrCreateItemInformationProvidersForAzureContextProvider(_httpClientProvider).GetUserByIdAsync(this._siteLocationInformation.WebUrl, id);
-
-                var userItem = new SharePointUserItem(this, new SharePointUserInformation(user));
-                userItem.CreateFieldValueCollection();
-                return userItem;
+                // A bare identifier carries no scope, so the user is looked up on the own site.
+                return await this.ReadUserById((int)identifier).ConfigureAwait(false);
             }
 
             throw new ArgumentException($"Identifier {identifier.GetType()} not recognized as SharePoint userid");
         }
 
-        public async Task<IHandlerItem> ReadUserByEmail(string email)
-        {
+        /// <summary>
+        /// Reads the user with the given id. SharePoint numbers users per site collection, so an id
+        /// that came from a scoped query has to be read with that same scope.
+        /// </summary>
+        /// <param name="id">The id of the user on the site that is read.</param>
+        /// <param name="scope">The container whose site is read, or null for the own site.</param>
+        /// <exception cref="ArgumentException">The scope has no SharePoint location.</exception>
+        public async Task<IHandlerItem> ReadUserById(int id, IScope scope = null)
+        {
+            var usedLocationInformation = this.GetReadLocation(scope);
+            UserInformation user = await UserOperationProvider.GetOrCreateItemInformationProvidersForAzureContextProvider(_httpClientProvider).GetUserByIdAsync(usedLocationInformation.WebUrl, id);
+
+            var userItem = new SharePointUserItem(this, new SharePointUserInformation(user));
+            userItem.CreateFieldValueCollection();
+            return userItem;
+        }
+
+        public Task<IHandlerItem> ReadUserByEmail(string email)
+        {
+            return this.ReadUserByEmail(email, null);
+        }
+
+        /// <summary>
+        /// Reads the user found for the given email on the site of the given scope.
+        /// </summary>
+        /// <param name="email">The email to search for.</param>
+        /// <param name="scope">The container whose site is searched, or null for the own site.</param>
+        /// <exception cref="ArgumentException">The scope has no SharePoint location.</exception>
+        public async Task<IHandlerItem> ReadUserByEmail(string email, IScope scope)
+        {
+            var usedLocationInformation = this.GetReadLocation(scope);
             // The email is used as the search text with a row limit of 1, so at most the first
             // match becomes the user.
-            var users = await new SiteUserSearch(_httpClientProvider, _siteLocationInformation.WebUrl, this._logger).Execute(
+            var users = await new SiteUserSearch(_httpClientProvider, usedLocationInformation.WebUrl, this._logger).Execute(
                 email,
                 1,
                 15,
